The regulation settings wrapper spells out, in every getter and setter, which inner interface the wrapped object must be treated as. The same two interface choices are written seventeen times, buried in nested parentheses beside the enum conversions, and the note about what happens when an interface is missing sits on one arbitrary property. That makes the forwarding hard to read and easy to get inconsistent. Please have each inner interface chosen and documented in one place. COM callers must notice nothing: same members, same values, same exceptions at the same moment, and still no caching.

The class does one job: it takes the settings of a wrapped IAcousticRegulationSettings and offers them to COM callers. The settings live on two inner interfaces, IRegulationSettings and ITargetChannelRegulationSettings, so each property has to get from Instance to the right one before it can forward anything. Today every accessor does that for itself, with a cast written inline.

Counting them, IRegulationSettings is cast to four times, in the getters and setters of TargetChannelType and TargetValueType. ITargetChannelRegulationSettings is cast to thirteen times, across eight properties. Most of those statements also carry an enum conversion, so a single one holds two casts of very different nature: an interface cast that can fail at run time, and an enum cast that only reinterprets a number. In the setter of RegulationInput, for instance, the part that matters is the conversion to DalleVex.API.TelviRixInputSelection, and it is the last thing the eye reaches.

The documentation suffers from the same layout. The remark that the interface cast throws InvalidCastException hangs on TargetChannelType, although it holds for TargetValueType too, and the second group has to refer back to it with a phrase about the same cast behaviour as the two members above. The rule belongs to the step from Instance to an interface, and that step has no place of its own where the rule could be written down.

So I give it one. Two private read-only properties, RegulationSettings and TargetChannelSettings, each return Instance cast to their interface, and the ten public properties forward through whichever one declares the setting. The getter of AdjustSource then reads as an enum conversion of TargetChannelSettings.AdjustSource, which is all it really is. The InvalidCastException remark moves to the private properties, and the comment on TargetChannelType keeps only the part about numeric enum values, which is truly about the public members.

The obvious alternative is to do both casts in the constructor and keep the results in fields. I decide against it because it moves the failure. The constructor currently only stores its argument, so wrapping an object that lacks one of the interfaces succeeds, and only the settings that need that interface throw. With fields filled in the constructor, even a caller who merely wants the call to Instance.RegulateAndSetOutputLevel(), which needs no cast at all, would be refused. Both places that hand out this wrapper construct a new one on each property read, so the exception would surface there, on a different object from the one that raises it now.

Lazily filled fields would keep the timing, but they bring state into a class that has none beyond Instance, and the header comment promises that nothing is cached. Holding a second reference to the same object would not make a read stale, yet it would make that promise harder to check at a glance. A property that casts on every access costs what the inline cast costs now and leaves the statement plainly true.

I also consider one generic conversion helper for the enums, since six of the properties translate between an API3 enum and its DalleVex.API counterpart. I leave that alone. The explicit casts are checked by the compiler and show both types in the setter, whereas a generic helper would have to go through object or Convert and would hide the very pairing a reader wants to see. Once the interface cast is out of the way, the enum casts are short enough to stand by themselves.

The COM side sets a firm limit. The class carries ClassInterfaceType.AutoDual, so its public members are its COM interface, and any new public member would alter what early-bound clients are built against. That is why the two new properties are private: the class interface is generated from public members only, so they do not enter it. The public properties keep their names, types, order and accessors, and the getter-only DoubleSetting properties stay getter-only.

Take a caller that assigns -3 to InitialSteps on an object that has both interfaces. Under the present code the setter casts Instance to ITargetChannelRegulationSettings and assigns -3, and a following read asks the inner object again. Under the new code the setter asks TargetChannelSettings for the same reference and assigns the same -3, again with no check in between. Likewise an enum argument whose numeric value is 2 reaches the inner object as 2 both before and after, because the enum cast itself is untouched.

The failing case deserves the same care. Suppose the wrapped object implements IRegulationSettings but not ITargetChannelRegulationSettings. Now, construction succeeds, TargetValueType works, and reading StartValue throws InvalidCastException. Afterwards the outcome is identical, only the throw happens one call deeper, inside the private property, so the stack trace may gain a frame. If Instance is null, the cast yields null in either form and the member access raises NullReferenceException as before. In the setters the target is still evaluated before the value is converted, so the order does not shift either.

Apart from the members, the comments have to follow. The header says that each member casts the instance itself, which stops being true, so it should describe the two private properties and still state that every read reflects the inner object. The remark that opens the second group should point at TargetChannelSettings and at the by-value enum conversion, rather than at a cast that no longer happens there. I avoid repeating the exception rule on the public members, since having it in several spots is how it would drift again.

A test for this should pin down behaviour, not structure. With a fake inner object that implements all the interfaces, each settable property should write through to the matching inner member and read back a value changed directly on the fake, which proves both the routing and the absence of caching. A second fake without ITargetChannelRegulationSettings should construct without error, allow TargetChannelType, and throw InvalidCastException on TargetType. A check by reflection that the public member list is unchanged would guard the COM surface. Such tests should pass against the present code as well, and that is exactly the point of them.

@@ -1,7 +1,8 @@
 /*
  * Lets COM callers drive output-level regulation through a wrapped IAcousticRegulationSettings,
- * whose settings are split across IRegulationSettings and ITargetChannelRegulationSettings. Each
- * member casts the instance to the interface that declares it and forwards the call. Nothing is
+ * whose settings are split across IRegulationSettings and ITargetChannelRegulationSettings. Two
+ * private properties, RegulationSettings and TargetChannelSettings, cast the instance to those
+ * interfaces, and each public setting forwards through the one that declares it. Nothing is
  * cached, so every read reflects the inner object at that moment.
  */
 namespace DalleVex.API3 {
@@ -15,6 +16,26 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public sealed class AcousticRegulationSettings {
 		internal IAcousticRegulationSettings Instance { get; }
+		/// <summary>
+		/// The wrapped object as IRegulationSettings. The cast runs on every access and throws
+		/// InvalidCastException at that moment if the wrapped object lacks the interface.
+		/// Private, so that it stays out of the COM class interface.
+		/// </summary>
+		private IRegulationSettings RegulationSettings {
+			get {
+				return (IRegulationSettings)Instance;
+			}
+		}
+		/// <summary>
+		/// The wrapped object as ITargetChannelRegulationSettings, with the same cast behaviour as
+		/// RegulationSettings. An object that lacks only this interface can still be wrapped and
+		/// used through the other members.
+		/// </summary>
+		private ITargetChannelRegulationSettings TargetChannelSettings {
+			get {
+				return (ITargetChannelRegulationSettings)Instance;
+			}
+		}
 		internal AcousticRegulationSettings(IAcousticRegulationSettings instance) {
 			Instance = instance;
 		}
@@ -22,36 +43,35 @@
 			Instance.RegulateAndSetOutputLevel();
 		}
 		/// <summary>
-		/// The interface cast throws InvalidCastException at run time if the wrapped object lacks
-		/// IRegulationSettings. The enum cast in each direction keeps the numeric value, so the
-		/// API3 and DalleVex.API members must match by value.
+		/// The enum cast in each direction keeps the numeric value, so the API3 and DalleVex.API
+		/// members must match by value.
 		/// </summary>
 		public RegulationTargetChannel TargetChannelType {
 			get {
-				return (RegulationTargetChannel)((IRegulationSettings)(Instance)).TargetChannelType;
+				return (RegulationTargetChannel)RegulationSettings.TargetChannelType;
 			}
 			set {
-				((IRegulationSettings)(Instance)).TargetChannelType = (DalleVex.API.RegulationTargetChannel)value;
+				RegulationSettings.TargetChannelType = (DalleVex.API.RegulationTargetChannel)value;
 			}
 		}
 		public RegulationTargetValueType TargetValueType {
 			get {
-				return (RegulationTargetValueType)((IRegulationSettings)(Instance)).TargetValueType;
+				return (RegulationTargetValueType)RegulationSettings.TargetValueType;
 			}
 			set {
-				((IRegulationSettings)(Instance)).TargetValueType = (DalleVex.API.RegulationTargetValueType)value;
+				RegulationSettings.TargetValueType = (DalleVex.API.RegulationTargetValueType)value;
 			}
 		}
 		/// <summary>
-		/// From here to the end, members go through ITargetChannelRegulationSettings, with the same
-		/// cast behaviour as the two members above.
+		/// From here to the end, members go through TargetChannelSettings. Enum values are cast by
+		/// number, as in the two members above.
 		/// </summary>
 		public RegulationTarget TargetType {
 			get {
-				return (RegulationTarget)((ITargetChannelRegulationSettings)(Instance)).TargetType;
+				return (RegulationTarget)TargetChannelSettings.TargetType;
 			}
 			set {
-				((ITargetChannelRegulationSettings)(Instance)).TargetType = (DalleVex.API.RegulationTarget)value;
+				TargetChannelSettings.TargetType = (DalleVex.API.RegulationTarget)value;
 			}
 		}
 		/// <summary>
@@ -60,33 +80,33 @@
 		/// </summary>
 		public DoubleSetting TargetValue {
 			get {
-				return new DoubleSetting(((ITargetChannelRegulationSettings)(Instance)).TargetValue);
+				return new DoubleSetting(TargetChannelSettings.TargetValue);
 			}
 		}
 		public RegulationSource AdjustSource {
 			get {
-				return (RegulationSource)((ITargetChannelRegulationSettings)(Instance)).AdjustSource;
+				return (RegulationSource)TargetChannelSettings.AdjustSource;
 			}
 			set {
-				((ITargetChannelRegulationSettings)(Instance)).AdjustSource = (DalleVex.API.RegulationSource)value;
+				TargetChannelSettings.AdjustSource = (DalleVex.API.RegulationSource)value;
 			}
 		}
 		public DoubleSetting StartValue {
 			get {
-				return new DoubleSetting(((ITargetChannelRegulationSettings)(Instance)).StartValue);
+				return new DoubleSetting(TargetChannelSettings.StartValue);
 			}
 		}
 		public DoubleSetting StopValue {
 			get {
-				return new DoubleSetting(((ITargetChannelRegulationSettings)(Instance)).StopValue);
+				return new DoubleSetting(TargetChannelSettings.StopValue);
 			}
 		}
 		public InputChannelIndex TargetChannel {
 			get {
-				return (InputChannelIndex)((ITargetChannelRegulationSettings)(Instance)).TargetChannel;
+				return (InputChannelIndex)TargetChannelSettings.TargetChannel;
 			}
 			set {
-				((ITargetChannelRegulationSettings)(Instance)).TargetChannel = (DalleVex.API.InputChannelIndex)value;
+				TargetChannelSettings.TargetChannel = (DalleVex.API.InputChannelIndex)value;
 			}
 		}
 		/// <summary>
@@ -95,18 +115,18 @@
 		/// </summary>
 		public int InitialSteps {
 			get {
-				return ((ITargetChannelRegulationSettings)(Instance)).InitialSteps;
+				return TargetChannelSettings.InitialSteps;
 			}
 			set {
-				((ITargetChannelRegulationSettings)(Instance)).InitialSteps = value;
+				TargetChannelSettings.InitialSteps = value;
 			}
 		}
 		public TelviRixInputSelection RegulationInput {
 			get {
-				return (TelviRixInputSelection)((ITargetChannelRegulationSettings)(Instance)).RegulationInput;
+				return (TelviRixInputSelection)TargetChannelSettings.RegulationInput;
 			}
 			set {
-				((ITargetChannelRegulationSettings)(Instance)).RegulationInput = (DalleVex.API.TelviRixInputSelection)value;
+				TargetChannelSettings.RegulationInput = (DalleVex.API.TelviRixInputSelection)value;
 			}
 		}
 	}
